When either throttle refuses a call, the caller only gets false and has to guess when to try again. Callers should be able to ask how many milliseconds remain before the next call would be accepted, without that question using up any allowance. For the leaky bucket, the question should take the size of the increment and give a distinct answer when waiting can never help. The bucket must also drain at its configured rate however often it is checked. Today frequent checks throw away partial drain, so any wait it reported would be wrong.

Both throttles answer yes or no and nothing more. update ends in count <= limit, and inc_would_exceed returns level + inc > size. A refused caller is left to poll or to pick a sleep by guesswork, although the object already holds everything needed to work out the answer: the window start and length on one side, the level, size and rate on the other. I want a wait_ms on each class that turns this state into a number of milliseconds.

For the fixed window, the rule for starting afresh is count == 0 or this.ts.AddMilliseconds(time) < ts. The wait has to follow exactly that rule, or it sends callers back too early. I therefore move the condition into a private window_expired that takes the current time, and both update and wait_ms use it. Two copies of a strict comparison would be easy to let drift apart.

wait_ms on the window returns 0 if the window is over or if count is still below limit, because the next update would then raise count to at most limit and return true. Otherwise it measures the time from now to the end of the window. It does not touch count or ts, so asking is free. That matters because update raises count even on refused calls, so a probe through update is never a neutral question.

The strict comparison has a consequence at the boundary. If exactly 600 ms remain, then after 600 ms the end of the window equals the current time, and the window is not yet over. Rounding up with a ceiling would give 600 and the retry could fail. I take the floor and add one, which gives 601 for 600 and 3 for 2.5, so the result always lies beyond the boundary. The price is at most one extra millisecond, which is harmless for a wait.

Take time=1000 and limit=3, with three calls made and the question asked 400 ms after the window start. Today the caller can only call update, which raises count to 4 and returns false, saying nothing about the remaining time. With wait_ms the answer is 601 and count stays at 3. If only two calls have been made, the answer is 0. A limiter that has never been used also answers 0, even with a limit of zero, because update starts a window on the first call whatever the limit is.

The bucket needs more care, because its level is not reliable enough to predict from. update_level subtracts (int)(rate * elapsed) and then sets time = ts unconditionally. Any fraction cut off by the cast is gone for good, since the next call measures from the new time. At rate 0.1, a caller that checks every 5 ms computes a drain of 0.5, which truncates to 0, and the clock restarts. The level never falls, however long this goes on. A wait computed from the rate would be false for precisely the callers who check often, and wait_ms itself calls update_level, so asking would make matters worse.

I fix this by making level a double and subtracting the whole product. The same six checks at 5 ms intervals then drain about 3 units instead of none. The alternative is to keep an int level and carry the remainder in a second field, or to move time forward only by the part that was converted. Both work, but the second has to divide by the rate, which may be zero, and both add bookkeeping that a fractional level makes unnecessary.

The fractional level does not loosen the capacity check. Sizes and increments are ints, and a level that drains in one truncated step is the true level rounded up to a whole unit. For whole numbers, the rounded level plus inc exceeds size exactly when the unrounded one does. A level of 7.7 plus 3 is 10.7 against a size of 10 and is refused, just as 8 plus 3 is. So a single long gap is judged as before, and only the loss over repeated calls goes away. I also read the elapsed time from TotalMilliseconds, because toMilliseconds is defined elsewhere and may well return whole milliseconds, which would lose fractions in the same way.

With that in place, the bucket's wait is simple. The excess is level + inc - size. If it is zero or less, the increment fits and the answer is 0, which matches the condition under which inc_would_exceed returns false. Otherwise the excess divided by rate is the time needed, rounded by the same helper as the window. With size 10, rate 0.1 and level 8, asking for 5 gives an excess of 3 and so 30 ms, reported as 31. These are the numbers the existing tests use: inc(8) is accepted, inc(5) is refused and a later inc(5) goes through. Those expectations should hold, since the new drain is never slower.

Some increments can never fit. The level is floored at zero, so an inc larger than size is refused even by an empty bucket, and a bucket whose rate is zero or negative never empties by waiting. In both cases I return -1. Zero would invite a busy loop and a huge number would hide the problem. The class already uses -1 as a special value for min_size and max_size. Callers must check for it before sleeping, because .NET sleep calls treat -1 as an infinite timeout, so the comment says so.

I return an int because that is what sleep and delay calls usually take. A very small rate can produce a quotient beyond its range, so the shared helper cuts the value to int.MaxValue before casting. The answer is only a forecast: other callers may add to the bucket or use up a new window in the meantime, and floating point may leave a sliver of excess, in which case asking again gives a short further wait.

Tests should pin down that wait_ms is 0 on a fresh limiter and below the limit, that it is positive and no more than time + 1 once the limit is reached, and that update succeeds after sleeping for it. For the bucket, they should cover the -1 cases with an oversized increment and a zero rate, and a wait of at most 31 for the example above. The most valuable one checks the bucket in short steps for well over that time and then expects inc(5) to succeed, because that is where the truncated drain fails today.

@@ -3,6 +3,9 @@
  * within time milliseconds of the window start. leaky_bucket holds a level that drains at rate
  * units per millisecond. inc accepts an increment only if the level would stay within size.
  * inc_size grows or shrinks the capacity and scales the drain rate by the same factor.
+ * wait_ms on either one tells how many milliseconds must pass before the next call would be
+ * accepted. It returns 0 when the call would be accepted now, and it takes up no capacity.
+ * For a leaky_bucket it returns -1 when no amount of waiting would help.
  */
 using System;
 using System.Linq;
@@ -30,7 +33,7 @@
         // A fresh window starts on the first call or once time ms have passed. For example, with
         // time=1000 and limit=3, calls one to three return true and the fourth returns false until
         // the window expires.
-        if (count == 0 || this.ts.AddMilliseconds(time) < ts)
+        if (window_expired(ts))
         {
             this.count = 1;
             this.ts = ts;
@@ -39,6 +42,27 @@
         // The count keeps rising past the limit, so every later call in the window returns false.
         count++;
         return count <= limit;
+    }
+    // Tells whether the next update starts a fresh window. An unused limiter counts as expired.
+    private bool window_expired(DateTime now)
+    {
+        return count == 0 || ts.AddMilliseconds(time) < now;
+    }
+    // Milliseconds until update would return true, or 0 if it would right now. Asking does not
+    // count as a call. For example, with time=1000 and limit=3, asking 400 ms after the window
+    // start returns 0 while fewer than three calls were made, and 601 once all three are used.
+    public int wait_ms()
+    {
+        var now = DateTime.UtcNow;
+        if (window_expired(now) || count < limit)
+            return 0;
+        return round_up_wait((ts.AddMilliseconds(time) - now).TotalMilliseconds);
+    }
+    // A window must be strictly over before the next one starts, so even a whole number of
+    // milliseconds gets one more. Waits too long for an int are cut to int.MaxValue.
+    private static int round_up_wait(double ms)
+    {
+        return (int)Math.Min(Math.Floor(ms) + 1, int.MaxValue);
     }
 
     public override string ToString()
@@ -54,7 +78,8 @@
         private int max_size;
 
         private DateTime time;
-        private int level;
+        // Fractional, so that drains smaller than one unit add up over frequent calls.
+        private double level;
 
         public leaky_bucket(int size, double rate, int min_size = -1, int max_size = -1)
         {
@@ -69,9 +94,10 @@
         private void update_level()
         {
             var ts = DateTime.UtcNow;
-            // The drain equals rate multiplied by the elapsed milliseconds, truncated to an int,
-            // and the level is then floored at zero.
-            level -= (int)(rate * (ts - time).toMilliseconds());
+            // The drain equals rate multiplied by the elapsed milliseconds, fractions included,
+            // and the level is then floored at zero. For example, at rate 0.1 two calls 5 ms
+            // apart drain half a unit each time.
+            level -= rate * (ts - time).TotalMilliseconds;
             time = ts;
             if (level < 0)
                 level = 0;
@@ -81,6 +107,23 @@
             update_level();
             // This only checks capacity and does not change the level.
             return level + inc > size;
+        }
+        // Milliseconds until an increment of inc would fit, provided nothing else is added in the
+        // meantime, or 0 if it fits right now. For example, with size 10, rate 0.1 and level 8,
+        // an increment of 5 has to wait for 3 units to drain, which gives 31.
+        // Returns -1 if the increment can never fit. Check for that before sleeping, because
+        // sleep calls take -1 as an infinite timeout.
+        public int wait_ms(int inc = 1)
+        {
+            update_level();
+            var excess = level + inc - size;
+            if (excess <= 0)
+                return 0;
+            // Even an empty bucket cannot take more than size, and without a positive rate the
+            // level never falls.
+            if (inc > size || rate <= 0)
+                return -1;
+            return round_up_wait(excess / rate);
         }
         public bool inc(int inc = 1)
         {
